The rotate-and-flip effect exposes its angle and its two flip switches, but nothing says whether the combination does anything to the picture. Checking for a zero angle and no flips is not enough: a full turn changes nothing, and neither does a half turn with both flips on. An editor that wants to mark or skip an idle effect has to work this out itself. Please offer a read-only yes/no value for it that can be bound like the other properties and stays current when any of the three settings is set. An additional change notification on each set is acceptable.

The effect has three settings: an angle in radians, a vertical flip and a horizontal flip. Each getter asks the native object, and each setter writes to it and raises one notification carrying the property's own name. That is enough to edit the values, but not to answer a simple question about them together: does this effect, as currently set, leave the picture as it was? Anyone who wants to know has to read all three and combine them by hand.

The obvious combination is wrong. Testing for an angle of exactly zero with both flips off misses two families of settings. An angle of any whole number of turns is also harmless, and mirroring in both directions is the same as a half turn, so both flips plus a rotation of Math.PI cancel out. This knowledge belongs to the rotate-and-flip effect itself, which is why I want it here and not spread over whatever code displays effects.

I add a read-only property, IsIdentity. It first compares the two flips. If they differ, the picture is mirrored, and no rotation can undo a mirror image, so the answer is false whatever the angle. If they agree, what remains is a pure rotation: the stored angle when both are off, or the angle less a half turn when both are on. Subtracting or adding the half turn makes no difference modulo a full turn. This relies on flips and rotation sharing the picture's centre, which is probably how the native effect works but is worth confirming on a rendered frame.

For the angle I need the distance to the nearest whole turn, in either direction. The plain remainder operator is awkward here, because an angle slightly under a full turn leaves a remainder of nearly 2π and would need a second comparison. Math.IEEERemainder rounds to the nearest multiple instead, so its result is small and signed on both sides of a whole turn, and a single Math.Abs comparison covers both. It also deals with negative angles without special treatment.

An exact comparison with zero would be fragile, since angles usually come from a conversion out of degrees and may have passed through single precision. I use a tolerance of 1e-6 radians. At 2000 pixels from the centre that is a shift of about 0.002 pixels, which nobody can see, while the rounding error of a full turn held in single precision is below 2e-7 and fits comfortably inside. If the native side ever returns NaN, the comparison is false, so the effect is reported as doing something, which is the safer answer.

Some values make this concrete. With both flips off and RotationRadians at 2 * Math.PI, the present properties give 6.283…, false and false, and a check against zero calls the effect active; IsIdentity gets a remainder of 0 and returns true. With both flips on and the angle at Math.PI, the present values look like three active settings, while the new getter subtracts the half turn, gets 0 and returns true. With both flips on and an angle of 0, the offset is -Math.PI, its remainder has magnitude π, and the result is false, as it should be.

Being bindable means the notifications matter as much as the calculation. Any of the three setters can change the answer, so each of them now raises IsIdentity after its own name. The native write still comes first, so a handler that reads IsIdentity back sees the new state. I considered raising it only when the answer really changes, but that needs extra native reads before and after every write, and the angle setter already notifies on every set even for an unchanged value. Following the same rule is simpler and keeps the behaviour uniform.

The value is computed from the existing properties on every access and not stored, in keeping with the principle that no managed copy is kept. A stored flag could go stale if the native object were changed by other means. For existing callers the three properties read and write as they do today; the one visible difference is the second notification per set, which a handler that filters by property name ignores. Because the new property has no setter, a binding to it has to be one-way. The opening description speaks of three properties and a single notification, so it needs to be brought up to date, as does the remark inside the angle property.

A test should pin the truth table: no flips at 0, at 2 * Math.PI and at -2 * Math.PI give true; no flips at Math.PI gives false; both flips at Math.PI and -Math.PI give true; both flips at 0 give false; a single flip gives false at 0 and at Math.PI. An angle just under a full turn, within the tolerance, should give true, and one a hundredth of a radian away should give false. A second test should subscribe to the change event and check that each setter raises its own name and then IsIdentity.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native rotate-and-flip video effect as three bindable properties. Each getter reads
- * the value from the native object on every access. Each setter writes to the native object and
- * then raises a property-change notification, so no managed copy of the values is kept.
+ * Exposes a native rotate-and-flip video effect as three bindable properties, plus a read-only one
+ * that tells whether their combination leaves the picture as it was. Each getter reads from the
+ * native object on every access. Each setter writes to the native object and then raises
+ * property-change notifications for itself and for the read-only property, so no managed copy of
+ * the values is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,13 @@
     {
 
         #region Functionality
+
+        /// <summary>
+        /// Largest distance from a whole turn, in radians, that still counts as no rotation. It
+        /// absorbs rounding from degree conversions and single precision, and is far too small to
+        /// be seen: about 0.002 pixels at 2000 pixels from the centre.
+        /// </summary>
+        private const double IdentityToleranceRadians = 1e-6;
 
         /// <summary>
         /// Every import takes the native object handle as its first argument. The flip imports use
@@ -43,21 +52,45 @@
         {
             get { return moviestudio_CVideoRotateFlipEffect_getRotationRadians(Instance); }
             // The native write happens before the notification, so a handler that reads
-            // RotationRadians back gets the new value. The event is raised on every set, even when
-            // the value is unchanged.
-            set { moviestudio_CVideoRotateFlipEffect_setRotationRadians(Instance, value); firePropertyChanged("RotationRadians"); }
+            // RotationRadians or IsIdentity back gets the new value. Both events are raised on
+            // every set, even when the value is unchanged.
+            set { moviestudio_CVideoRotateFlipEffect_setRotationRadians(Instance, value); firePropertyChanged("RotationRadians"); firePropertyChanged("IsIdentity"); }
         }
 
         public bool IsFlipVertical
         {
             get { return Constants.Converter.Convert(moviestudio_CVideoRotateFlipEffect_isFlipVertical(Instance)); }
-            set { moviestudio_CVideoRotateFlipEffect_setFlipVertical(Instance, Constants.Converter.Convert(value)); firePropertyChanged("IsFlipVertical"); }
+            set { moviestudio_CVideoRotateFlipEffect_setFlipVertical(Instance, Constants.Converter.Convert(value)); firePropertyChanged("IsFlipVertical"); firePropertyChanged("IsIdentity"); }
         }
 
         public bool IsFlipHorizontal
         {
             get { return Constants.Converter.Convert(moviestudio_CVideoRotateFlipEffect_isFlipHorizontal(Instance)); }
-            set { moviestudio_CVideoRotateFlipEffect_setFlipHorizontal(Instance, Constants.Converter.Convert(value)); firePropertyChanged("IsFlipHorizontal"); }
+            set { moviestudio_CVideoRotateFlipEffect_setFlipHorizontal(Instance, Constants.Converter.Convert(value)); firePropertyChanged("IsFlipHorizontal"); firePropertyChanged("IsIdentity"); }
+        }
+
+        /// <summary>
+        /// True when the rotation and the flips together leave the picture as it was. This holds for
+        /// whole turns without flips, and for a half turn combined with both flips.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                bool flipVertical = IsFlipVertical;
+
+                // A single flip mirrors the picture, and no rotation can undo that.
+                if (flipVertical != IsFlipHorizontal)
+                    return false;
+
+                // Both flips together are the same as a half turn.
+                double offset = RotationRadians;
+                if (flipVertical)
+                    offset -= Math.PI;
+
+                // IEEERemainder gives the signed distance to the nearest whole turn.
+                return Math.Abs(Math.IEEERemainder(offset, 2.0 * Math.PI)) < IdentityToleranceRadians;
+            }
         }
 
         #endregion
